When custom folders are reloaded, entries that cannot be read or that share a name with another disappear without a word, and a tree node that cannot be refreshed after saving fails just as quietly. Leave diagnostic warnings for these cases so missing or stale folders can be explained. Behaviour otherwise stays the same.

The reload loop turns each element into an `ItemGroup` and stores it in `folders` under `GetName()`. Two kinds of loss happen there in silence. When `ItemGroup.FromXml` returns null, the element is passed over, and when two elements yield the same name, the indexer assignment replaces the first with the second. The form path has a similar gap: `Refresh` is looked up by reflection, and if the lookup gives null the node keeps its old appearance although the dialog closed with OK. In all three cases the user sees a missing or stale folder and nothing says why.

I want warnings, not exceptions or message boxes. The present code tolerates these cases on purpose, as its comments say, and one bad entry should not interrupt someone who has just saved settings. `System.Diagnostics.Trace` fits because it needs no new dependency and lets whoever investigates attach a listener. I write it fully qualified to keep the change confined to the places that need it. The calls only take effect when the build defines TRACE, which is probably so but still has to be checked.

Take two elements that both give the name "Reports". Today the map ends with one "Reports" entry, the later one, and no trace of the clash. Afterwards the map is identical, and one warning names "Reports". An element with partname "Old" for which `FromXml` returns null is skipped both before and after, but now a warning quotes "Old". If the attribute is absent as well, the warning says "(none)", so the text still reads sensibly. Names go in as format arguments, so braces inside a name do no harm.

A null name still throws `ArgumentNullException`, now from `ContainsKey` instead of the indexer, so that outcome does not shift. For the refresh case the warning carries the full type name of the node, since the likely cause is a node type without that non-public method. A test should attach a listener and pin down one warning per duplicate and per unreadable element, none for clean settings, and the last duplicate still winning.

@@ -108,8 +108,18 @@
             if (folder != null)
             {
                 // A later scriptpart with the same name overwrites an earlier one. Elements for
-                // which FromXml returns null are skipped.
-                folders[folder.GetName()] = folder;
+                // which FromXml returns null are skipped. Both cases leave a trace warning.
+                string name = folder.GetName();
+                if (folders.ContainsKey(name))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Custom folders: more than one folder is named '{0}'; the last one is used.", name);
+                }
+                folders[name] = folder;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Custom folders: the scriptpart with partname '{0}' could not be read and is skipped.",
+                    (string)element.Attribute("partname") ?? "(none)");
             }
         }
         // Flattens every folder's items to their sort orders and drops duplicates. For example,
@@ -155,13 +165,17 @@
                         ReloadFolders();
 
                         // Refresh is non-public on the node's type, so it is reached by
-                        // reflection. If the type has no such method, the node is simply not
-                        // refreshed.
+                        // reflection. If the type has no such method, the node is not refreshed
+                        // and a warning is traced.
                         MethodInfo refresh = selectedNode.GetType().GetMethod("Refresh", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (refresh != null)
                         {
                             refresh.Invoke(selectedNode, null);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Custom folders: node type '{0}' has no non-public Refresh method; the node is not refreshed.", selectedNode.GetType().FullName);
+                        }
                     }
                 }
             }
